Only the A: and B: roots are given a placeholder and left unread until expanded. USB sticks, card readers and optical drives are read as soon as the tree is built, or again when a node is repopulated. That can spin up a disc, stall on a slow device, or touch media the user never opened. I want an opt-in DeferRemovableDrives setting that treats removable and CD-ROM roots the way floppies are treated. The default stays as it is today.

PopulateNode lists a node's subfolders straight away unless `expanding` is false and the node's DirectoryInfo is exactly `A:\` or `B:\`. In that case it adds a single child with a null Tag and returns false. Handler_BeforeExpand recognises that lone null-Tag child. It tests access with GetDirectories, clears the placeholder and fills the node for real. The deferral is therefore tied to two drive letters. That made sense for floppy drives, but it does nothing for the removable and optical drives that now do the slow work. Initialize ends with PopulateNodes(Nodes), so every drive root other than A: and B: is read once when the tree is built, and RepopulateNode reads them again.

I want a public boolean, DeferRemovableDrives, defaulting to false, so existing callers and the current tests see no change. When it is set, a drive root whose type is removable (0x02) or CD-ROM (0x05) gets the same placeholder treatment as A: and B:. I put the decision in one small helper, IsDeferredRoot. It keeps the two floppy letters unconditional, then checks the flag, then checks that the folder is a root, and only then asks the drive type. That way the shortcut in PopulateNode stays one readable condition, and GetDriveType is only called for roots. The root test and the `& 0x0fL` drive-type masking are the same ones GetIconForResource already uses, so both paths agree on what a removable or CD-ROM root is. I considered widening the hard-coded letter list. Letters say nothing about the device behind them, and the code already asks Kernel32IO for the drive type. Making deferral the default would change behaviour that tests and WinbolicLink rely on, so it is opt-in.

Some examples. With the flag off, a CD-ROM root E:\ holding a disc is read during Initialize and gets its subfolders as children. If it has no disc, GetDirectories throws and it gets the placeholder anyway. With the flag on, E:\ gets the placeholder immediately and PopulateNode returns false without touching the drive. On expand, `expanding` is true, the shortcut is skipped and the disc is read. A fixed C:\ (type 0x03) is read as today in both cases. Desktop and My Documents never qualify because their Name does not equal their root's text.

Some edge cases. An empty optical drive that is expanded still hits the existing GetDirectories test in Handler_BeforeExpand, so the expansion is cancelled with the read error, exactly as for a floppy. RepopulateNode passes no `expanding` argument, so a deferred root gets its placeholder back, matching how floppies already behave. Drive roots shown with shell icons have indexes beyond ICON_F_BLUE, so the red/green/blue early return does not swallow them. The comments describing the placeholder need to mention deferred removable and CD-ROM roots too, in the file header, in Handler_BeforeExpand and at the shortcut itself.

A test should set DeferRemovableDrives, run Initialize, and check two things. A removable or CD-ROM root should end up with exactly one child whose Tag is null. A fixed drive should still get real children. With the flag left at false, the same roots should be read as before.

@@ -3,7 +3,8 @@
  * each logical drive. Initialize builds the roots and fills one level beneath them. Each
  * BeforeExpand then fills the grandchildren, so nodes show expand arrows before they are opened.
  * Each node keeps its DirectoryInfo in Tag, and a lone child with a null Tag is a placeholder for
- * a floppy root not yet read or a folder that could not be read. Icon indexes point into the image
+ * a floppy root (or, with DeferRemovableDrives, a removable or CD-ROM root) not yet read or a
+ * folder that could not be read. Icon indexes point into the image
  * list loaded from resources, and drive root icons may be appended from the shell at run time.
  */
 using System;
@@ -79,6 +80,19 @@
             set { show_SystemIcons = value; }
         }
 
+        /// <summary>
+        /// When set, removable and CD-ROM drive roots are treated like A: and B:: they get a
+        /// placeholder instead of being read while the tree is built, and are read on expand.
+        /// Like the display flags, it applies only to nodes built after it is changed.
+        /// </summary>
+        private bool defer_RemovableDrives = false;
+
+        public bool DeferRemovableDrives
+        {
+            get { return defer_RemovableDrives; }
+            set { defer_RemovableDrives = value; }
+        }
+
         #endregion
 
         #region Constructor, Dispose
@@ -172,7 +186,7 @@
             TreeNode node = e.Node;
             
             // A single child with a null Tag is the placeholder that PopulateNode leaves for a
-            // floppy root or an unreadable folder.
+            // floppy root, a deferred removable or CD-ROM root, or an unreadable folder.
             if(node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
             {
                 // Generuj tylko nieprzetworzone dotychczas gałązie
@@ -287,6 +301,23 @@
         }
 
         /// <summary>
+        /// True for the A: and B: roots, and, when DeferRemovableDrives is set, for removable and
+        /// CD-ROM drive roots; such roots are left unread until they are expanded.
+        /// </summary>
+        private bool IsDeferredRoot(DirectoryInfo dirInfo)
+        {
+            string full_name = dirInfo.FullName;
+            if(full_name == @"A:\" || full_name == @"B:\")
+                return true;
+
+            if(!defer_RemovableDrives || dirInfo.Name != dirInfo.Root.ToString())
+                return false;
+
+            int drive_type = (int) (Kernel32IO.GetDriveType(dirInfo.Root.ToString()) & 0x0fL);
+            return drive_type == 0x02 || drive_type == 0x05; // DRIVE_REMOVABLE, DRIVE_CDROM
+        }
+
+        /// <summary>
         /// Wypełania tylko wybrane węzły TreeView
         /// </summary>
         private bool PopulateNode(TreeNode node, bool expanding = false)
@@ -295,13 +326,14 @@
             if(node.ImageIndex == ICON_F_RED || node.ImageIndex == ICON_F_GREEN || node.ImageIndex == ICON_F_BLUE)
                 return true;
 
-            // Gałązie dysków stacji A: i B:
-            if(!expanding && (((DirectoryInfo) node.Tag).FullName == @"A:\" || ((DirectoryInfo) node.Tag).FullName == @"B:\")) 
+            // Gałązie dysków stacji A: i B: oraz odroczonych dysków wymiennych
+            if(!expanding && IsDeferredRoot((DirectoryInfo) node.Tag)) 
             {
                 // Nazwa węzła
                 TreeNode tNode = node.Nodes.Add("");
                 // A null Tag marks the placeholder; Handler_BeforeExpand relies on this. Floppy
-                // drives are not read up front to avoid slow access, only when expanded.
+                // and deferred removable or CD-ROM drives are not read up front to avoid slow
+                // access, only when expanded.
                 tNode.Tag = null;
                 // Returns false when a placeholder was added, and true when the node was filled or
                 // skipped because of its icon.
